When the function run behind the waiting window fails, the caller gets an error whose message is only the generic text of an AggregateException, so whoever shows or records it learns nothing about what went wrong. A failure that arrives after the user has closed the window is worse: nothing ever looks at it, and it leaves no sign. The message should state the actual cause or causes. The type of the error and the exceptions inside it should stay as they are. A failure after closing should be recorded in the trace output without disturbing the already cancelled caller.

Two things happen to a failing function today, depending on when it fails. If the window is still open, ExceptionHandler stores task.Exception as it is and closes. If the window has already been closed, the fault continuation has been cancelled along with the shared token, so ExceptionHandler never runs at all. The first case gives a poor message and the second gives nothing, and both come from how this class deals with the faulted task.

The poor message is a property of task.Exception. It is always an AggregateException that the task builds around whatever the function threw, and on .NET Framework its Message is "One or more errors occurred." The caller that presents this window throws waitingWindow.Exception directly when it is not null, so that generic sentence is what travels on. The useful text sits one level further down, where a handler that only shows Message never looks.

The obvious alternative is to unwrap and store the inner exception itself. I decide against it for two reasons. The caller uses a plain throw, which would reset the stack trace of the inner exception, and that trace is the best pointer to the failing line. Also, code further up probably catches AggregateException or reads InnerExceptions in places, and a changed type would slip past it. Keeping the type and the contents and improving only the message avoids both problems.

So ExceptionHandler builds a new AggregateException from a descriptive message and the InnerExceptions of the original. The original was never thrown by itself, only assembled by the task, so it carries no stack trace worth saving. The inner exceptions are the same objects in the same order with their own traces intact. InnerException on the new object is still the first of them.

As an example, take a function that throws an IOException with the message "The disk is full." Under the present lines the stored error reads "One or more errors occurred." and the disk is only mentioned inside. Under the new lines it reads "The operation failed: The disk is full." If the function wraps that in an InvalidOperationException saying "Could not save the file.", the result is "The operation failed: Could not save the file. (caused by: The disk is full.)".

The root cause deserves that extra mention because wrappers such as TargetInvocationException say nothing useful themselves. DescribeCause therefore takes GetBaseException and appends its text. It skips this when the outer text already contains the root text, which covers an exception with no inner one as well as the common habit of copying the inner message into the wrapper. An exception with a blank message is represented by its type name, so the sentence never ends in nothing after the colon.

A function that waits on tasks of its own throws an AggregateException, which then ends up nested inside the one from the outer task. For the text I look through that with Flatten, and several causes are counted and joined with semicolons, for instance "The operation failed with 2 errors: A; B". There is one trap: Flatten drops an AggregateException that contains no exceptions, so a function that throws such an empty one leaves no causes at all. In that case DescribeFailure goes back to the unflattened list and describes the empty exception by its own message. The stored InnerExceptions keep their nesting; only the text is flattened.

The late failure needs a different remedy. Because the fault continuation is created with cancelTokenSource.Token, and Window_Closing cancels that source on any close before success, a later fault finds no continuation and stays unobserved. What follows depends on the runtime: .NET 4.0 ends the process when such a task is finalized, while later versions drop it quietly unless someone handles the unobserved-exception event. Neither suits a window whose function cannot be interrupted once it runs. Passing CancellationToken.None to that one continuation makes sure the handler is offered every fault. The success continuation keeps the token, since a late result really has no use.

ExceptionHandler then has to know whether the window is still there. The check on IsCancellationRequested is enough, because the cancellation happens in Window_Closing, which runs on the same UI thread as the handler, so the two cannot interleave. When the handler itself closes the window after an ordinary fault, the token is cancelled only after the error has been stored. In the late branch the handler must return early: assigning Exception could make a caller that still holds the window believe in a failure after it has been told of a cancel, and a second Close has no purpose.

For the record of the late failure I use Trace.TraceWarning with the whole exception, which brings types and stack traces with it. Inventing an event or property would be pointless, since the caller has already moved on with a cancel. The cost of the untied continuation is that the window object stays reachable until the function returns. If the UI dispatcher has shut down by then, the handler still cannot run, which I accept because the application is most likely ending.

Some comments have to follow the behaviour. The one that says both continuations share the token becomes false, and the one in Window_Closing should say that the handler now depends on the cancelled token. The Exception property also gets a description, because null after a false dialog result is what marks a user cancel. One point still has to be checked: newer runtimes add inner messages to the Message of an AggregateException by themselves, so there the cause would appear twice. This project probably targets .NET Framework, where that does not happen.

Tests should pin down the text for a single cause, a wrapped cause, two causes, a blank message and an empty AggregateException, and that the stored error is still an AggregateException holding the very same inner objects. A further test should close the window while the function is blocked, let the function throw, pump the dispatcher, and then check that Exception is still null and that a trace listener received one warning.

@@ -3,9 +3,12 @@
  * closes the window. Window_Loaded starts the task with two UI-thread continuations that store
  * Result on success or Exception on a fault and then close the window. Window_Closing turns that
  * outcome into DialogResult and cancels the shared token when the function did not succeed.
+ * A fault that arrives after the window has closed is written to the trace output instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
         private Func<object> funcToRun;
         private CancellationTokenSource cancelTokenSource;
         public object Result { get; private set; }
+        /// <summary>
+        /// The failure of the function: an AggregateException that holds what the function threw and
+        /// whose message states the cause. Null after a success or a user cancel.
+        /// </summary>
         public Exception Exception { get; private set; }
         private bool _Cancelable;
 
@@ -60,15 +67,17 @@
             // function takes no token, so a call that is already running is not interrupted.
             var task = new Task<object>(funcToRun, cancelTokenSource.Token);
 
-            // Both continuations share the token and run on the UI context captured here, so after
-            // a user cancel a late result no longer reaches the window.
+            // Both continuations run on the UI context captured here. This one shares the token, so
+            // after a user cancel a late result no longer reaches the window.
             task.ContinueWith(t => FinishExecution(t.Result),
                 cancelTokenSource.Token,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
+            // A fault has to be looked at even after a user cancel, so this continuation is not
+            // tied to the token; ExceptionHandler sorts out the late ones.
             task.ContinueWith(t => ExceptionHandler(t),
-                cancelTokenSource.Token,
+                CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -85,11 +94,61 @@
 
         private void ExceptionHandler(Task<object> task)
         {
+            // task.Exception is the AggregateException wrapping what the function threw. Reading it
+            // also marks the fault as observed.
+            AggregateException failure = task.Exception;
+
+            // Window_Closing cancels the token on this same thread, so a cancelled token means that
+            // the window has gone and the caller already knows of the cancel.
+            if (cancelTokenSource.IsCancellationRequested)
+            {
+                Trace.TraceWarning("The operation failed after its waiting window was closed: {0}", failure);
+                return;
+            }
+
             this.Result = null;
-            // task.Exception is the AggregateException wrapping what the function threw;
-            // finishedExecution stays false, so Window_Closing reports false.
-            this.Exception = task.Exception;
+            // Same type and same inner exceptions as the task reports, but with a message that
+            // states the cause. finishedExecution stays false, so Window_Closing reports false.
+            this.Exception = new AggregateException(DescribeFailure(failure), failure.InnerExceptions);
             this.Close();
+        }
+
+        // Builds one message that covers every separate cause of the failure.
+        private static string DescribeFailure(AggregateException failure)
+        {
+            // Flatten looks through the wrappers of a function that waits on tasks of its own. It
+            // also drops an AggregateException that holds nothing; describe that one itself then.
+            var causes = failure.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+            {
+                causes = failure.InnerExceptions;
+            }
+
+            var descriptions = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                descriptions.Add(DescribeCause(cause));
+            }
+
+            if (descriptions.Count == 1)
+            {
+                return "The operation failed: " + descriptions[0];
+            }
+            return string.Format("The operation failed with {0} errors: {1}",
+                descriptions.Count, string.Join("; ", descriptions));
+        }
+
+        // Adds the root cause unless the message of the exception already contains it.
+        private static string DescribeCause(Exception cause)
+        {
+            string text = MessageOrTypeName(cause);
+            string rootText = MessageOrTypeName(cause.GetBaseException());
+            return text.Contains(rootText) ? text : text + " (caused by: " + rootText + ")";
+        }
+
+        private static string MessageOrTypeName(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -103,7 +162,8 @@
             else
             {
                 // Any close before success, whether from the Cancel button, a fault or the title
-                // bar, cancels the token and reports false.
+                // bar, cancels the token and reports false. ExceptionHandler relies on the cancelled
+                // token to recognise a fault that arrives after the close.
                 cancelTokenSource.Cancel();
                 DialogResult = false;
             }
